Actions queued to run around an actor's next attack always go to the back of their queue, so the order in which effects happen to fire decides which one runs first. A caller whose action has to come before those already waiting cannot say so. Let callers ask for the front of the prefix or suffix queue, for both one-shot and until-success actions. If an action of the same name is already waiting, such a request should move the waiting entry to the front, unchanged, rather than queue a second one. Calls that don't ask for the front must behave as they do today.

The four methods that fill the queues, AddPrefixAction, AddPrefixActionUntilSuccess, AddSuffixAction and AddSuffixActionUntilSuccess, all have the same shape. Each checks whether an action of that Name is already in its queue, returns if so, and otherwise calls Add on the list. Add only ever appends, so the queue order is exactly the order in which the calls arrive, and nothing in the signatures lets a caller influence it.

That order matters, because the header describes ApplyPrefixSuffixActions as rebuilding the child list as prefixes, then the ability's own children, then suffixes. Position in the queue becomes position among the children. An effect that has to act before another prefix only gets its wish if it happens to be queued earlier, and the callers in the game utilities queue whatever their JSON describes with no view of what is already waiting.

The smallest way to express the need is a yes-or-no choice at the point of queuing. I considered a numeric priority stored on each PrefixSuffixAction, but that means new state on a type marked Serializable, a sorting rule, and a decision about ties. The lists already carry order, so inserting at index 0 instead of appending needs no extra field and leaves the entry type as it is. I make the choice an optional trailing parameter, atFront, defaulting to false, so the existing two-argument calls compile untouched and keep appending.

The case that needs thought is a name that is already queued. Today the second request is dropped, which is right when position is not in question. If a front request were dropped in the same way, the caller would ask for first place and silently get whatever place the earlier entry holds. Adding a second entry would break the one-per-name rule that the four methods keep within each queue today. So a front request for a waiting name moves the waiting entry to index 0.

When it moves, the entry keeps its own action object, its source and its removeOnlyOnSuccess value. I do not want a request about order to change who owns an entry, since RemoveStatusEffectsFromSource clears entries through their source, nor how long it lives. This also matches today's rule that the first caller's entry wins: asking for an until-success version of a name that is waiting as a one-shot does not upgrade it now, and it will not upgrade it with the front request either.

Take prefixes P and then Q queued on an actor whose ability has children A and B. Under the present lines the queue is P, Q and the children come out as P, Q, A, B, and no argument can change that. With the new parameter, queuing P normally and then Q with atFront true gives Q, P and so Q, P, A, B. If P and Q are both waiting already and Q is queued again, the plain call returns early and leaves P, Q, while the front call removes Q from index 1 and inserts it at index 0, giving Q, P with still just two entries.

For suffixes the front of the queue means directly after the ability's own children, not the very end. With S waiting and T queued at the front, the result is A, B, T, S. When several callers ask for the front, the latest one ends up first, because each insertion goes to index 0. That is a simple rule, and I state it in the comment on AddPrefixAction so that nobody assumes front requests keep their relative order.

Putting this logic into four methods would mean four copies of the search, the move and the insertion, so I gather it into one private helper, QueueAction, that takes the list, a ready-made entry and the flag. Each public method then only picks its queue and its removeOnlyOnSuccess value. The helper uses FindIndex with the same Name comparison as ContainsPrefixAction and ContainsSuffixAction, because it needs the position and not just a yes or no. The comment saying that the Add methods use that check to skip duplicates stops being true, so it changes too, and the header has to mention the front option and the move.

CurrentPrefixActions and CurrentSuffixActions copy the lists with ToArray, so a front entry appears first there as well. The status effect ticker widget adds both arrays to its own list, so it probably shows the entries in the new order. That seems right to me, since the display then agrees with the order in which the actions are spliced, and I note the ordering in the summary on those properties.

A test should pin down that two plain calls give P, Q and that a repeated plain call changes nothing, for each of the four methods. It should then check that a front call on an empty queue gives a single entry, that it puts a new name ahead of the waiting ones, and that for a waiting name it leaves the count unchanged while moving the very same entry, with source and removeOnlyOnSuccess intact. One more case, with two front requests in a row, fixes the latest-first rule.

@@ -1,7 +1,8 @@
 /*
  * Holds an actor's abilities, the index of its active ability, a status-flag bitmask and two
  * queues of actions to be spliced before and after the children of its next attack. Add*Action and
- * Add*ActionUntilSuccess fill the queues, skipping any action whose Name is already queued.
+ * Add*ActionUntilSuccess fill the queues, at the back unless the front is asked for. An action
+ * whose Name is already queued is not added again; asking for the front moves the queued one there.
  * ApplyPrefixSuffixActions rebuilds an ability's child list as prefixes, then its own children,
  * then suffixes. FinishPrefixSuffixActions strips those inserted actions back out and then trims
  * the queues according to success and dryRun. Setting ActiveModel pushes the model into each
@@ -225,7 +226,7 @@
 
     /// <summary>
     /// Both properties return a fresh array, so changing the returned array leaves the queues as
-    /// they are.
+    /// they are. Entries come in queue order, so an action queued at the front is listed first.
     /// </summary>
     public PrefixSuffixAction[] CurrentPrefixActions { get { return nextAttackPrefixActions.ToArray(); } }
     public PrefixSuffixAction[] CurrentSuffixActions { get { return nextAttackSuffixActions.ToArray(); } }
@@ -355,13 +356,33 @@
     private bool ContainsPrefixAction(ActionEngine.Action a)
     {
         // Matching is by action Name, so two distinct action objects with the same Name count as
-        // one; the Add methods use this to skip duplicates.
+        // one; QueueAction follows the same rule when it looks for a duplicate.
         return nextAttackPrefixActions.Find(x => x.action.Name == a.Name) != null;
     }
 
     private bool ContainsSuffixAction(ActionEngine.Action a)
     {
         return nextAttackSuffixActions.Find(x => x.action.Name == a.Name) != null;
+    }
+
+    /// <summary>
+    /// Puts entry at the back of queue, or at index 0 when atFront is set. A queue holds one entry
+    /// per action Name, so a duplicate is dropped, or moves the waiting entry when atFront is set.
+    /// </summary>
+    private void QueueAction(List<PrefixSuffixAction> queue, PrefixSuffixAction entry, bool atFront)
+    {
+        int index = queue.FindIndex(x => x.action.Name == entry.action.Name);
+        if (index >= 0)
+        {
+            if (!atFront)
+            {
+                return;
+            }
+            // The waiting entry keeps its own action, source and removeOnlyOnSuccess.
+            entry = queue[index];
+            queue.RemoveAt(index);
+        }
+        queue.Insert(atFront ? 0 : queue.Count, entry);
     }
 
     /// <summary>
@@ -411,43 +432,31 @@
         }
     }
 
-    public void AddPrefixAction(ActionEngine.Action action, Ability source)
-    {
-        if (ContainsPrefixAction(action))
-        {
-            return;
-        }
-        nextAttackPrefixActions.Add(new PrefixSuffixAction(action, source, false));
+    /// <summary>
+    /// With atFront the action goes ahead of everything already in its queue, so of several such
+    /// requests the latest comes first. The other Add methods treat atFront the same way.
+    /// </summary>
+    public void AddPrefixAction(ActionEngine.Action action, Ability source, bool atFront = false)
+    {
+        QueueAction(nextAttackPrefixActions, new PrefixSuffixAction(action, source, false), atFront);
     }
 
     /// <summary>
     /// Same as AddPrefixAction, except the entry survives failed attacks.
     /// </summary>
-    public void AddPrefixActionUntilSuccess(ActionEngine.Action action, Ability source)
-    {
-        if (ContainsPrefixAction(action))
-        {
-            return;
-        }
-        nextAttackPrefixActions.Add(new PrefixSuffixAction(action, source, true));
-    }
-
-    public void AddSuffixAction(ActionEngine.Action action, Ability source)
-    {
-        if (ContainsSuffixAction(action))
-        {
-            return;
-        }
-        nextAttackSuffixActions.Add(new PrefixSuffixAction(action, source, false));
-    }
-
-    public void AddSuffixActionUntilSuccess(ActionEngine.Action action, Ability source)
-    {
-        if (ContainsSuffixAction(action))
-        {
-            return;
-        }
-        nextAttackSuffixActions.Add(new PrefixSuffixAction(action, source, true));
+    public void AddPrefixActionUntilSuccess(ActionEngine.Action action, Ability source, bool atFront = false)
+    {
+        QueueAction(nextAttackPrefixActions, new PrefixSuffixAction(action, source, true), atFront);
+    }
+
+    public void AddSuffixAction(ActionEngine.Action action, Ability source, bool atFront = false)
+    {
+        QueueAction(nextAttackSuffixActions, new PrefixSuffixAction(action, source, false), atFront);
+    }
+
+    public void AddSuffixActionUntilSuccess(ActionEngine.Action action, Ability source, bool atFront = false)
+    {
+        QueueAction(nextAttackSuffixActions, new PrefixSuffixAction(action, source, true), atFront);
     }
 
     /// <summary>
